The full-info print text of an assembly component says nothing about suppression, although each component carries a suppress state and a suppressing expression. Include both in that text whenever they are filled in, so a user reading the full description can tell that suppression is involved.

The L3_FullInfo case starts from "C.Handle(full):" plus Handle and adds "//Match by:" only when CompMatchCase is something other than C0_NON. That is all it shows. The component also holds SuppressState and SuppressByExpression as plain text properties, and neither reaches this level. Two components that differ only in suppression therefore print differently only if their handles or match cases do, which is awkward for the level that calls itself full.

I want a small read-only property beside the two suppress properties that builds the suppression text, with the L3 case appending it. Building the text inline would also work, but it would put two more conditions into the switch and leave nothing to reuse. I am leaving L2 and L1 alone: they are the more compact layouts, and suppression detail belongs in the full one. The new part goes at the end, after the match text, so the current text stays as an unchanged prefix. It uses the same "//" separator as the match part.

Take Handle "H1", CompMatchCase C0_NON, SuppressState "Suppressed" and an empty SuppressByExpression. Today the result is "C.Handle(full):H1"; afterwards it is "C.Handle(full):H1//SuppressState:Suppressed". If SuppressByExpression is "p5=0" as well, "//SuppressByExpression:p5=0" follows. With both texts empty the output is exactly what it is now. Operators.CompareString treats null like "", so a component whose suppress fields are null also prints as before. I print the stored values as they are, because I do not want to guess which ones mean suppressed.

The property has no setter and carries XmlIgnore, so the saved XML gains no element. The comment above the indexer getter describes what L3 shows and has to mention suppression too. Anything that compares the L3 text literally would notice the longer string; I expect it is only displayed, but that still has to be checked. A test should pin down four cases: neither value set, only the state, only the expression, and both together with a match case, including the order of the parts.

@@ -590,7 +590,8 @@
 			[IndexerName("NamePrint")]
 			public string this[PrintLevel PrintLevel_p]
 			{
-				// L3 shows the full Handle and adds the match case unless it is C0_NON; L2 and L1
+				// L3 shows the full Handle, adds the match case unless it is C0_NON and ends with
+				// the suppression data when there is any; L2 and L1
 				// combine level, callout, FilePrint and the shortened handle in different layouts,
 				// and only L1 adds RefsetCurr.
 				get
@@ -604,6 +605,7 @@
 							{
 								functionReturnValue = functionReturnValue + "//Match by:" + CompMatchCase.ToString();
 							}
+							functionReturnValue = functionReturnValue + SuppressPrint;
 							break;
 						case PrintLevel.L2_MiddelInfo:
 							functionReturnValue = "AS.Comp:" + "/Lev:" + ComponentLevel + "/Callout:" + Callout + "/" + FilePrint + "/C.Handle:" + HandleForCompair;
@@ -786,6 +788,28 @@
 			}
 
 			/// <summary>
+			/// SuppressState and SuppressByExpression as print text, each only when non-empty;
+			/// empty text when neither is set.
+			/// </summary>
+			[XmlIgnore]
+			public string SuppressPrint
+			{
+				get
+				{
+					string functionReturnValue = "";
+					if (Operators.CompareString(SuppressState, "", false) != 0)
+					{
+						functionReturnValue = "//SuppressState:" + SuppressState;
+					}
+					if (Operators.CompareString(SuppressByExpression, "", false) != 0)
+					{
+						functionReturnValue = functionReturnValue + "//SuppressByExpression:" + SuppressByExpression;
+					}
+					return functionReturnValue;
+				}
+			}
+
+			/// <summary>
 			/// Any case of "None", such as "NONE", is stored as "Entire Part"; every other value,
 			/// including "", is stored unchanged.
 			/// </summary>
